The three terminals of the CoerceToType node are identified only by their position in a list. The constructor, the three accessor properties and the icon layout all have to agree on the same numbers, and only a comment holds them together. The icon layout also repeats coordinates that silently depend on the icon size. Reordering a terminal or resizing the icon can therefore go wrong without any compile error. Each terminal should be tied to its role, and the layout should follow from the icon size. Terminal order, names, types, bounds and hotspots must stay exactly as they are today.

The node has three terminals, "x", "type" and "x as type". The constructor creates them as the locals iX, iType and iXasType, puts them in `_terminals` and then forgets which is which. From that point on, the only way to tell the terminals apart inside the class is an index. `ValueInTerminal` returns element 0, `TypeTerminal` returns element 1 and `ValueOutTerminal` returns element 2, and `SetIconViewGeometry` repeats the same three numbers when it assigns hotspots.

The comment on `_terminals` already admits the weakness: it says that any change to the order in the constructor has to be made in all of the places that index by position. The compiler gives no help with that rule, because every element has the type `NodeTerminal`. A wrong index still builds, and it still returns a perfectly valid terminal, just not the one that the property name promises.

A concrete case shows the cost. Suppose somebody passes iType before iX when the list is created, and changes nothing else. Under the present lines, `ValueInTerminal` then returns the terminal named "type", `TypeTerminal` returns the one named "x", and the hotspot (3, 5) goes to "type" while (15, 0) goes to "x". With each terminal held in its own field, the same swap changes only the order in the list. The accessors and the hotspots stay correct.

The layout has a second coupling of the same sort. `SetIconViewGeometry` sets a box of 30 by 10 and then writes the hotspots as plain numbers: (3, 5), (15, 0) and (30, 5). The comment explains that 5 is halfway down, 15 is the horizontal centre and 30 is the right edge, but the code does not express any of those relations. If the width became 40 and nothing else changed, the output hotspot would stay at 30, which is 10 units inside the box, and "type" would no longer be centred.

I give each terminal a readonly field named after its accessor: `_valueInTerminal`, `_typeTerminal` and `_valueOutTerminal`. The constructor assigns them directly, with the same directions, the same Double data type and the same names as now. The list is then built from the three fields in the present order. The accessors each return their field, so the role is fixed in one assignment instead of being agreed between several methods.

I considered named index constants, which would be a smaller step. They would make the accessors easier to read, but the constants would still have to match the argument order in the constructor, so the silent failure would remain. Looking a terminal up by its name string would be worse, because it would tie the lookup to text and add a search. Separate fields remove the dependency altogether, at the price of three references per node.

The list itself has to stay. It preserves the order x, type, x as type, and other code that walks the node's components probably relies on that order, for instance when wiring or when saving and loading. I therefore keep `_terminals` with its current type and contents, and I rewrite its comment so that it describes the order of the components instead of a rule about indices. The fields and the list refer to the same three objects, so nobody can end up with a second copy of a terminal.

For the layout I introduce constants for the icon width, the icon height and the inset of the x hotspot from the left edge. The centre coordinates are computed from the width and the height, and the output hotspot uses the width directly. The inset stays a constant of its own, because 3 does not follow from either dimension. It is a design choice about where the wire meets the icon, and deriving it from the width would invent a relation that the present code does not state.

The results must be the same as today. Take a node with Left at 100 and Top at 40. The present lines set the bounds to (100, 40, 30, 10) and the hotspots to (3, 5), (15, 0) and (30, 5). The new lines give the same bounds. Half of 30f is 15f and half of 10f is 5f, both exact in float, so the hotspots come out as the same three points with no rounding difference. Because hotspots are offsets inside the box, a node at Left 0 and Top 0 gets the same points as well.

The order of operations matters in two places. The constructor calls `SetIconViewGeometry` as its last step, so all three fields have to be assigned before that call, and they are, because the list is built from them first. Inside the method, `Bounds` is still set before any hotspot, in case the base class reacts to a change of bounds. I also keep the hotspot assignments in the order x, type, output, so any notification they raise should arrive in the same sequence as before.

The present method copies the list through `OfType` and `ToArray` only in order to index it, although `_terminals` is already typed as a list of `NodeTerminal`. With the fields in place, that copy has no purpose and goes away. It is the reason for the `System.Linq` import, which can go too. If another member did need that import, the build would report it at once, so this is an easy thing to confirm.

Nothing changes for code outside the class. The accessor properties keep their names, their type and their values, and the visitors that take a `CoerceToType` in `VisitCoerceToType` receive the same kind of object as before. The new constants and fields are private. I prefix the size constants with `IconLayout` to lower the chance of hiding a member of the base class, though a clean build without hiding warnings still has to be checked. I also add a short summary to each accessor, since the role of the terminal is now the point of those members.

A test should create a node through its factory and check that the components are x, type and x as type in that order, and that each accessor returns the same instance as the matching component. It should also check that `ValueInTerminal` and `TypeTerminal` are inputs and that `ValueOutTerminal` is an output. For the layout, it should pin the size 30 by 10 and the three hotspots as literal numbers, not as expressions built from the constants, so that a mistaken change to the arithmetic is caught.

@@ -5,7 +5,6 @@
  * layout before calling Initialize. EnsureView chooses between the fixed icon layout and the
  * inherited list layouts according to which hint it receives.
  */
-using System.Linq;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.VI.SourceModel
@@ -15,46 +14,75 @@
     {
         private const string ElementName = "CoerceToType";
         
+        // Size of the node in the icon layout. The centre lines and the right edge used for the
+        // terminal hotspots are derived from these two values.
+        private const float IconLayoutWidth = 30f;
+        private const float IconLayoutHeight = 10f;
+        
+        // Distance of the x hotspot from the left edge of the icon. It is a choice of its own and
+        // does not follow from the icon size.
+        private const float ValueInHotspotInset = 3f;
+        
         /// <summary>
-        /// Terminal order is fixed: index 0 is x, 1 is type and 2 is x as type. The three accessor
-        /// properties and SetIconViewGeometry index by position, so any change to the order in the
-        /// constructor has to be made in all of them.
+        /// Each terminal is held by its role. The accessor properties and SetIconViewGeometry use
+        /// these fields, so they do not depend on the order of the component list.
+        /// </summary>
+        private readonly NationalInstruments.SourceModel.NodeTerminal _valueInTerminal;
+        private readonly NationalInstruments.SourceModel.NodeTerminal _typeTerminal;
+        private readonly NationalInstruments.SourceModel.NodeTerminal _valueOutTerminal;
+        
+        /// <summary>
+        /// The same three terminals in component order: x, type and x as type. The order is fixed,
+        /// because it is the order in which the node presents its components.
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<NationalInstruments.SourceModel.NodeTerminal> _terminals;
         
         private CoerceToType() : 
                 base()
         {
-            NationalInstruments.SourceModel.NodeTerminal iX = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.Double, "x");
-            NationalInstruments.SourceModel.NodeTerminal iType = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.Double, "type");
-            NationalInstruments.SourceModel.NodeTerminal iXasType = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.Double, "x as type");
-            _terminals = NationalInstruments.Core.ReadOnlyList.Create<NationalInstruments.SourceModel.NodeTerminal>(iX, iType, iXasType);
+            _valueInTerminal = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.Double, "x");
+            _typeTerminal = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.Double, "type");
+            _valueOutTerminal = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.Double, "x as type");
+            // The argument order here decides only the component order.
+            _terminals = NationalInstruments.Core.ReadOnlyList.Create<NationalInstruments.SourceModel.NodeTerminal>(
+                _valueInTerminal,
+                _typeTerminal,
+                _valueOutTerminal);
             // The layout is applied here so that a new node already has its bounds and hotspots
             // before Initialize runs.
             SetIconViewGeometry();
         }
         
+        /// <summary>
+        /// The input terminal "x", which takes the value to coerce.
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal ValueInTerminal
         {
 			get
             {
-				return _terminals[0];
+				return _valueInTerminal;
 			}
 		}
         
+        /// <summary>
+        /// The input terminal "type", which takes the type to coerce to.
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal TypeTerminal
         {
 			get
             {
-				return _terminals[1];
+				return _typeTerminal;
 			}
 		}
         
+        /// <summary>
+        /// The output terminal "x as type", which supplies the coerced value.
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal ValueOutTerminal
         {
 			get
             {
-				return _terminals[2];
+				return _valueOutTerminal;
 			}
 		}
         
@@ -123,14 +151,19 @@
         
         private void SetIconViewGeometry()
         {
-            // Keeps Left and Top and resets the size to 30 by 10. Hotspots are offsets inside that
-            // box: x at (3, 5) is near the left edge halfway down, type at (15, 0) is at the top
-            // centre, and the output at (30, 5) is on the right edge.
-            Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 10f);
-            NationalInstruments.SourceModel.NodeTerminal[] terminals = _terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(3f, 5f);
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(15f, 0f);
-            terminals[2].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);
+            // Keeps Left and Top and resets the size to that of the icon layout.
+            Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconLayoutWidth, IconLayoutHeight);
+            
+            // Hotspots are offsets inside that box, so they do not depend on Left and Top.
+            float centerX = IconLayoutWidth / 2f;
+            float centerY = IconLayoutHeight / 2f;
+            
+            // x is near the left edge, halfway down.
+            _valueInTerminal.Hotspot = new NationalInstruments.Core.SMPoint(ValueInHotspotInset, centerY);
+            // type is at the top centre.
+            _typeTerminal.Hotspot = new NationalInstruments.Core.SMPoint(centerX, 0f);
+            // x as type is on the right edge, halfway down.
+            _valueOutTerminal.Hotspot = new NationalInstruments.Core.SMPoint(IconLayoutWidth, centerY);
         }
     }
 }
